The example host prints each stub field only after the engine call that the plugin patches. A reader cannot tell whether a number came from the settings file or is simply the stub's own value. This matters most when a patch silently fails to apply, or only applies to one case, such as Revolver beams or rockets. Each printed field should also show what it held just before the call. A value the call left alone should be marked as unchanged, so the output shows directly which settings took effect.

Right now every step spawns a stub, sets whatever the patch branches on, calls Start, Update, MaxCharges or HitSomething, and then prints the fields. For the player that means "walk speed {player.walkSpeed}" and so on. For the rocket and the plain grenade it prints "damage multiplier {grenade.totalDamageMultiplier}, speed {grenade.rocketSpeed}". The same pattern runs through the punch, the pellets, the chainsaw, the nails and nailguns, and the weapon charges.

The weakness is that one printed number carries no sign of whether the patch touched it. The comments already point at this. One notes that a Railgun beam keeps the stub's values. Another notes that plain grenades keep the stub's 1 and 100. So the reader is expected to know the stub defaults by heart to make sense of the output. If the plugin's settings file sets a value equal to the stub's, or a postfix is never reached, the line looks exactly like a working patch.

What I want is for each patched field to be read once before the engine call and once after, with both values printed. A value the call did not alter should be labelled as such. That makes the example check itself: editing the settings file and rerunning shows both the new numbers and which of them the plugin produced.

I'll add one small static local function next to Spawn, a generic BeforeAfter that takes the value before and the value after. It returns "after (unchanged)" when they are equal and "before -> after" otherwise. I compare with object.Equals, which boxes both values. That works for floats, ints and bools without knowing their exact types, and it keeps the helper to a single expression in the style of Describe and DescribeEffect.

A generic helper is better than a separate before/after print statement per step. It keeps each step's single Console.WriteLine, so the output stays one line per object, as it is today. It only wraps each interpolated field. I also considered snapshotting whole stubs through reflection. That would print fields no patch touches and would hide the per-step choices, such as setting beamType or rocket before Start, that the comments explain.

Each capture has to happen after the fields the patch branches on are set and before the call. For the beam, that means after beam.beamType = BeamType.Revolver. For grenades, it comes after grenade.rocket = isRocket. For pellets, it comes after bullet.playerBullet = isPlayers. For nails and nailguns, it comes after sawblade and altVersion. For the player frame, stamina, hardDamage and rocketRides are set by the host to 0, 40 and 3. I read them back into locals after those assignments rather than passing the literals. That way the types come from the fields themselves and inference never has to reconcile a float literal with a field of another type.

Scoping needs care because these are top-level statements. Every local lives in one method, and C# rejects a nested local that reuses an enclosing name. So I give the captures step-specific names. The names inside the foreach bodies, such as grenadeMultiplier, bulletExplosive, nailDamage and nailgunSpread, must not collide with the top-level ones, such as beamDamage, chainsawDamage and punchDamage. The helper's parameters before and after sit in a static local function, which may shadow, but I avoid those names for locals anyway.

Two comments become false and need mending. The header says every value printed is read back after the engine's calls. The driver comment says the steps print the fields afterwards. Both will now say that each field is printed with the value it held just before the call. The other comments, about button 0, the scene list, Sphere_8 (1) and the prefab, stay true. Nothing about the Explosion lines changes. The hit explosion and the prefab have no "before" in the same sense, so Describe and DescribeEffect keep their output.

Take the plain grenade as an example. Today its line reads "Grenade: damage multiplier 1, speed 100". With the change it reads "Grenade: damage multiplier 1 (unchanged), speed 100 (unchanged)", which confirms from the output alone that only rockets take the launcher's settings. For the rocket, if the settings file gives a damage multiplier of 2, the line reads "damage multiplier 1 -> 2". Today it reads "damage multiplier 2", with no hint that it was ever 1.

The player frame shows the same gain. Today a reader sees "stamina" followed by one number and must remember that the host forced it to 0 first. Afterwards the line reads "stamina 0 -> …" with whatever Update leaves. If the patch does not touch stamina, it reads "stamina 0 (unchanged)". The click line turns "revolver shots 1" into something like "revolver shots 0 -> 1". This assumes the stub starts at zero, which is probably so but is not something the host controls, so the printed before value is what counts.

There is one edge case to state honestly. If a configured value equals the stub's own value, the helper prints "(unchanged)" even though the patch ran. The label means the field did not change, not that the patch was skipped, and the helper's comment will say exactly that. NaN compares equal through boxed Equals, so a NaN field that stays NaN is also reported as unchanged, which is the right reading. The order of the output lines and the text around each field stay as they are.

A check of this example should pin down the following. The plain grenade and a Railgun-typed beam report all fields unchanged, and the Revolver beam and rocket report arrows for every setting the file changes. Also, the player frame's before values are exactly 0, 40 and 3, because those come from the host's own assignments.

@@ -1,29 +1,40 @@
 // Plays the host's part: BepInEx creates the plugin on a GameObject, whose Awake binds the
 // settings and applies the patches; then the game runs one frame of each object the plugin
-// patches. Every value printed is read back from the objects after the engine's calls.
+// patches. Every value printed is read back from the objects after the engine's calls, next to
+// the value the field held just before them, so the output shows which settings took effect.
 using System;
 using System.Linq;
 using UnityEngine;
 using WeaponStatEditor;
 
 // Drives the plugin without the game. Each step spawns a stub object, sets the fields a patch
-// branches on, calls Start, Update or another engine method by hand, and prints the fields
-// afterwards. The printed numbers follow the plugin's settings file, so editing that file changes
+// branches on, calls Start, Update or another engine method by hand, and prints each field as the
+// value it held before the call and the value after it. The printed numbers follow the plugin's
+// settings file, so editing that file changes
 // the output. Two things carry over from step to step: the plugin's static explosion prefab, and
 // the stub's scene list, which Instantiate fills and FindObjectsOfType reads.
 new GameObject("BepInEx_Manager").AddComponent<WeaponPropertyEditor>();
 
 NewMovement player = Spawn<NewMovement>("Player");
+var walkSpeed = player.walkSpeed;
+var jumpPower = player.jumpPower;
+var airAcceleration = player.airAcceleration;
+var wallJumpPower = player.wallJumpPower;
 player.Start();
-Console.WriteLine($"Player spawn: walk speed {player.walkSpeed}, jump power {player.jumpPower}, air acceleration {player.airAcceleration}, wall-jump power {player.wallJumpPower}");
+Console.WriteLine($"Player spawn: walk speed {BeforeAfter(walkSpeed, player.walkSpeed)}, jump power {BeforeAfter(jumpPower, player.jumpPower)}, air acceleration {BeforeAfter(airAcceleration, player.airAcceleration)}, wall-jump power {BeforeAfter(wallJumpPower, player.wallJumpPower)}");
 player.stamina = 0f;
 player.hardDamage = 40f;
 player.rocketRides = 3;
+var stamina = player.stamina;
+var hardDamage = player.hardDamage;
+var rocketRides = player.rocketRides;
 player.Update();
-Console.WriteLine($"Player frame: stamina {player.stamina}, hard damage {player.hardDamage}, rocket rides {player.rocketRides}");
+Console.WriteLine($"Player frame: stamina {BeforeAfter(stamina, player.stamina)}, hard damage {BeforeAfter(hardDamage, player.hardDamage)}, rocket rides {BeforeAfter(rocketRides, player.rocketRides)}");
 
 Revolver revolver = Spawn<Revolver>("Revolver");
 Shotgun shotgun = Spawn<Shotgun>("Shotgun");
+var revolverShots = revolver.shotsFired;
+var shotgunShots = shotgun.shotsFired;
 // Button 0 counts as pressed only while it equals buttonDownThisFrame, so both weapons see a
 // single click frame. Setting it back to -1 afterwards keeps any later GetMouseButtonDown from
 // reporting a click.
@@ -31,14 +42,17 @@
 revolver.Update();
 shotgun.Update();
 Input.buttonDownThisFrame = -1;
-Console.WriteLine($"Click: revolver shots {revolver.shotsFired}, shotgun shots {shotgun.shotsFired}");
+Console.WriteLine($"Click: revolver shots {BeforeAfter(revolverShots, revolver.shotsFired)}, shotgun shots {BeforeAfter(shotgunShots, shotgun.shotsFired)}");
 
 RevolverBeam beam = Spawn<RevolverBeam>("Revolver Beam");
 // The type is set before Start because only Revolver beams take the revolver settings; a Railgun
 // beam keeps the stub's values.
 beam.beamType = BeamType.Revolver;
+var beamHitsProjectiles = beam.canHitProjectiles;
+var beamForce = beam.bulletForce;
+var beamDamage = beam.damage;
 beam.Start();
-Console.WriteLine($"Revolver beam: can hit projectiles {beam.canHitProjectiles}, bullet force {beam.bulletForce}, damage {beam.damage}");
+Console.WriteLine($"Revolver beam: can hit projectiles {BeforeAfter(beamHitsProjectiles, beam.canHitProjectiles)}, bullet force {BeforeAfter(beamForce, beam.bulletForce)}, damage {BeforeAfter(beamDamage, beam.damage)}");
 beam.hit.point = new Vector3(10f, 0f, 5f);
 beam.HitSomething();
 // Objects made with new GameObject never enter the stub's scene list, and nothing before this line
@@ -48,54 +62,74 @@
 Console.WriteLine($"Revolver hit explosion: {(made == null ? "none" : Describe(made))}");
 
 RocketLauncher launcher = Spawn<RocketLauncher>("Rocket Launcher");
+var launcherRate = launcher.rateOfFire;
 launcher.Start();
-Console.WriteLine($"Rocket launcher: rate of fire {launcher.rateOfFire}");
+Console.WriteLine($"Rocket launcher: rate of fire {BeforeAfter(launcherRate, launcher.rateOfFire)}");
 foreach (bool isRocket in new[] { true, false })
 {
     Grenade grenade = Spawn<Grenade>(isRocket ? "Rocket" : "Grenade");
     // The rocket flag is set before Start: rockets take the launcher's settings, while plain
     // grenades keep the stub's 1 and 100.
     grenade.rocket = isRocket;
+    var grenadeMultiplier = grenade.totalDamageMultiplier;
+    var grenadeSpeed = grenade.rocketSpeed;
     grenade.Start();
-    Console.WriteLine($"{grenade.gameObject.name}: damage multiplier {grenade.totalDamageMultiplier}, speed {grenade.rocketSpeed}");
+    Console.WriteLine($"{grenade.gameObject.name}: damage multiplier {BeforeAfter(grenadeMultiplier, grenade.totalDamageMultiplier)}, speed {BeforeAfter(grenadeSpeed, grenade.rocketSpeed)}");
 }
 
 Punch punch = Spawn<Punch>("Blue Fist");
+var punchDamage = punch.damage;
+var punchCooldown = punch.cooldownCost;
+var punchForce = punch.force;
 punch.Start();
-Console.WriteLine($"Blue fist: damage {punch.damage}, cooldown {punch.cooldownCost}, force {punch.force}");
+Console.WriteLine($"Blue fist: damage {BeforeAfter(punchDamage, punch.damage)}, cooldown {BeforeAfter(punchCooldown, punch.cooldownCost)}, force {BeforeAfter(punchForce, punch.force)}");
 
 foreach (bool isPlayers in new[] { true, false })
 {
     Projectile bullet = Spawn<Projectile>(isPlayers ? "Player pellet" : "Enemy projectile");
     bullet.playerBullet = isPlayers;
+    var bulletDamage = bullet.damage;
+    var bulletSpeed = bullet.speed;
+    var bulletExplosive = bullet.explosive;
     bullet.Start();
     // On impact the game spawns a copy of the bullet's explosion effect.
     GameObject effect = bullet.explosionEffect == null ? null : UnityEngine.Object.Instantiate(bullet.explosionEffect, default, Quaternion.identity);
-    Console.WriteLine($"{bullet.gameObject.name}: damage {bullet.damage}, speed {bullet.speed}, explosive {bullet.explosive}, explosion {DescribeEffect(effect)}");
+    Console.WriteLine($"{bullet.gameObject.name}: damage {BeforeAfter(bulletDamage, bullet.damage)}, speed {BeforeAfter(bulletSpeed, bullet.speed)}, explosive {BeforeAfter(bulletExplosive, bullet.explosive)}, explosion {DescribeEffect(effect)}");
 }
 // The prefab is read after the hit and the pellets, so the output shows whether making those
 // copies changed it.
 Console.WriteLine($"Explosion prefab after the revolver hit and the pellets: {DescribeEffect(WeaponPropertyEditor.explosion)}");
 
 Chainsaw chainsaw = Spawn<Chainsaw>("Chainsaw");
+var chainsawDamage = chainsaw.damage;
 chainsaw.Start();
-Console.WriteLine($"Chainsaw: damage {chainsaw.damage}");
+Console.WriteLine($"Chainsaw: damage {BeforeAfter(chainsawDamage, chainsaw.damage)}");
 foreach (bool isSaw in new[] { false, true })
 {
     Nail nail = Spawn<Nail>(isSaw ? "Sawblade" : "Nail");
     nail.sawblade = isSaw;
+    var nailDamage = nail.damage;
     nail.Start();
     Nailgun nailgun = Spawn<Nailgun>(isSaw ? "Sawblade launcher" : "Nailgun");
     nailgun.altVersion = isSaw;
+    var nailgunRate = nailgun.fireRate;
+    var nailgunSpread = nailgun.spread;
     nailgun.Start();
-    Console.WriteLine($"{nail.gameObject.name}: damage {nail.damage}; {nailgun.gameObject.name}: fire rate {nailgun.fireRate}, spread {nailgun.spread}");
+    Console.WriteLine($"{nail.gameObject.name}: damage {BeforeAfter(nailDamage, nail.damage)}; {nailgun.gameObject.name}: fire rate {BeforeAfter(nailgunRate, nailgun.fireRate)}, spread {BeforeAfter(nailgunSpread, nailgun.spread)}");
 }
 
 WeaponCharges charges = Spawn<WeaponCharges>("Weapon Charges");
+var nailAmmo = charges.naiAmmo;
+var nailSaws = charges.naiSaws;
 charges.MaxCharges();
-Console.WriteLine($"Weapon charges: nail ammo {charges.naiAmmo}, saws {charges.naiSaws}");
+Console.WriteLine($"Weapon charges: nail ammo {BeforeAfter(nailAmmo, charges.naiAmmo)}, saws {BeforeAfter(nailSaws, charges.naiSaws)}");
 
 static T Spawn<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+// Formats a field read before and after an engine call. "(unchanged)" means only that the value
+// did not move: a setting equal to the stub's own value prints it too, even when the patch ran.
+static string BeforeAfter<TValue>(TValue before, TValue after) =>
+    object.Equals(before, after) ? $"{after} (unchanged)" : $"{before} -> {after}";
 
 // GetComponentsInChildren skips inactive objects by default. A Sphere_8 (1) that is missing and
 // one that is switched off therefore both print False.
